The valuetype comment test only checks raiselowerwithtext, selectorbutton and thermostat. Segmented sliders, toggle sliders and radial gauges are also generic, but only their default int form is ever checked. A typed form of these could break without any test failing.

The valuetype test builds a definition where a `<!--@valuetype ...-->` comment comes right before certain elements. It then asserts the generic type of the result: `EUIRaiseLowerWithText<double>`, `EUISelectorButton<float>`, `EUIThermostat<ushort>`. It also checks that the element after two of them falls back, to `EUIRaiseLowerWithText<int>` or `EUISelectorButtonString`. Three other generic controls, `EUISegmentedSlider`, `EUIToggleSlider` and `EUIRadialGauge`, appear in this file only in the every-control test. There they have no comment and are asserted as their `<int>` form. Nothing shows that the comment reaches them.

I want to extend this existing test rather than start a new one. Its setup and its "applies only to the next element" wording already describe the behaviour. In the every-control definition the segmented slider sits inside a `controlgroup`, so I keep it there. I put the comment inside the group, the same way the buttongroup case already does for the float selector. That also checks that the comment is carried into a controlgroup, not just a buttongroup. For the type arguments I reuse float, ushort and double, which the test already exercises, so the case does not depend on other value types being supported.

For example, with `<!--@valuetype double--><radialgauge id='drg'/><radialgauge id='prg'/>`, the new asserts expect `drg` to be `EUIRadialGauge<double>` and `prg` to be `EUIRadialGauge<int>`. The second gauge pins down the one-element scope for this control as well. Likewise `<!--@valuetype ushort--><toggleslider id='utsl'/>` should give `EUIToggleSlider<ushort>`. A float comment inside `<controlgroup>` before `segmentedslider id='fseg'` should give `EUISegmentedSlider<float>`. Without a comment these ids would come out as the `<int>` forms, and the asserts would fail.

The comment at the top of the test has to mention the new controls, so it still describes what the test does. The existing asserts stay as they are. The new elements use fresh ids, so they cannot clash with `typed`, `plain`, `fsel`, `th` or `ssel`.

@@ -100,11 +100,15 @@
 		{
 			// A valuetype comment applies only to the element right after it, also inside a
 			// buttongroup. So plain stays int and ssel, after the thermostat, stays the string
-			// selector.
+			// selector. The segmented slider, toggle slider and radial gauge take the comment the
+			// same way, also inside a controlgroup, and prg after the typed gauge stays int.
 			string xml = TestDriver.Definition("",
 				"<!--@valuetype double--><raiselowerwithtext id='typed'/><raiselowerwithtext id='plain'/>"
 				+ "<buttongroup><!--@valuetype float--><selectorbutton id='fsel'/></buttongroup>"
-				+ "<!--@valuetype ushort--><thermostat id='th'/><selectorbutton id='ssel'/>");
+				+ "<!--@valuetype ushort--><thermostat id='th'/><selectorbutton id='ssel'/>"
+				+ "<controlgroup><!--@valuetype float--><segmentedslider id='fseg'/></controlgroup>"
+				+ "<!--@valuetype ushort--><toggleslider id='utsl'/>"
+				+ "<!--@valuetype double--><radialgauge id='drg'/><radialgauge id='prg'/>");
 
 			EUIDefinition ui = EUIDefinition.BuildFromXML(new TestDriver(), xml);
 
@@ -113,6 +117,10 @@
 			Assert.IsType<EUISelectorButton<float>>(ui["fsel"]);
 			Assert.IsType<EUIThermostat<ushort>>(ui["th"]);
 			Assert.IsType<EUISelectorButtonString>(ui["ssel"]);
+			Assert.IsType<EUISegmentedSlider<float>>(ui["fseg"]);
+			Assert.IsType<EUIToggleSlider<ushort>>(ui["utsl"]);
+			Assert.IsType<EUIRadialGauge<double>>(ui["drg"]);
+			Assert.IsType<EUIRadialGauge<int>>(ui["prg"]);
 		}
 	}
 }
